Asking the levels panel to open a page number that does not exist leaves every level page hidden. The player then sees an empty panel with no back or forward buttons and no way to reach any level from it. An out-of-range page request should instead show the nearest valid page, so one page is always on screen. Start already clamps its opening page this way.

Today the panel has two separate pieces of show-one-page logic. At the end of Start, the opening page is computed with Mathf.Clamp against 0 and pages.Count - 1, and then each page is activated only if its index matches. OpenPage has the same loop without any clamp. Its summary even states that an index outside the range hides every page. The back and forward listeners only pass neighbouring indices, so they stay in range. But OpenPage is public and can be wired from the inspector or called from other code. Any bad index there makes the panel unusable until it is closed, because the navigation buttons live on the pages that just got hidden. That is a real defect in what the panel is for, not just a quirk to document.

I want the clamping from Start to apply everywhere a page is shown. So I am pulling the loop into one private helper that clamps the index and then activates exactly one page. Start calls it with the raw page of the last unlocked level. OpenPage plays the click sound and then calls the same helper. I considered only adding a clamp inside OpenPage. That would leave two copies of the loop, and the next change to one of them would probably miss the other. I also considered silently ignoring out-of-range requests. That keeps whatever page was showing, which is fine after a click but does not help if nothing valid was ever shown. Clamping matches what Start already does and what its comment promises.

The edge case is an empty page list, which happens when the level list has two or fewer entries. In that case pagesCount is 0. Today Start clamps to a maximum of -1, gets -1 for a value of 0, and the loop does nothing. In the helper I return early when pages.Count is 0, so Mathf.Clamp is never called with a maximum below its minimum. The visible result is the same as before: nothing to show. Start's comment needs rewording, because the clamp now happens in the helper. The summary on OpenPage has to change too, since its "hides every page" promise is exactly what goes away.

Some examples with five pages. OpenPage(7) currently deactivates pages 0 to 4 and leaves nothing visible; afterwards page 4, the last one, is shown. OpenPage(-1) currently hides everything; afterwards page 0 is shown. In Start, a lastUnlockedLevel of 7 gives (7 - 1) / 5 = 1 and opens page 1, as it does now. A lastUnlockedLevel of 30 gives 29 / 5 = 5, which still clamps to page 4. Valid indices behave exactly as before, so the back and forward buttons are unaffected.

A test should call OpenPage with an index past the last page and with a negative index, and check that exactly one page is active each time: the last and the first respectively. Closing the panel is untouched, so the existing navigation test that finds the panel and calls Close keeps working.

@@ -47,12 +47,9 @@
             pages.Add(page.gameObject);
         }
 
-        // Opens on the page of the last unlocked level, clamped to a valid page; page p holds levels
-        // 5p+1 to 5p+5, so 7 and 10 give page 1.
-        int curPage = Mathf.Clamp((GameManager.instance.lastUnlockedLevel - 1) / 5, 0, pages.Count - 1);
-        for (int i = 0; i < pages.Count; i++) {
-            pages[i].SetActive(i == curPage);
-        }
+        // Opens on the page of the last unlocked level; page p holds levels 5p+1 to 5p+5, so 7 and
+        // 10 give page 1. ShowPage clamps the index to a valid page.
+        ShowPage((GameManager.instance.lastUnlockedLevel - 1) / 5);
     }
     
     public void Close() {
@@ -61,12 +58,23 @@
     }
 
     /// <summary>
-    /// Shows only the page at pageIndex; an index outside the range hides every page.
+    /// Shows only the page at pageIndex, clamped to the first or last page so that one page always
+    /// stays visible.
     /// </summary>
     public void OpenPage(int pageIndex) {
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
+        ShowPage(pageIndex);
+    }
+
+    // Shows only the page at pageIndex after clamping it to the valid range; with no pages there is
+    // nothing to show.
+    private void ShowPage(int pageIndex) {
+        if (pages.Count == 0) {
+            return;
+        }
+        int shown = Mathf.Clamp(pageIndex, 0, pages.Count - 1);
         for (int i = 0; i < pages.Count; i++) {
-            pages[i].SetActive(i == pageIndex);
+            pages[i].SetActive(i == shown);
         }
     }
 }
